Two error paths on the FAQ page do not behave as intended. Opening the page online promises that a failing refresh is only logged. Yet when the list cannot be read back after the refresh, the user still gets an alert, possibly the second one in a row. The sync command has the opposite gap: if the not-connected page or the loading popup fails to open or close, the exception is not handled at all and can take the app down. Background refresh failures should stay silent, and no failure of the sync command should escape. Existing alert texts should stay.

The rule for the page is already written down: the comment in InitializeAsync says that failures of the server step are only logged, with no alert. The catch around SyncFromServer there does call LogError, so at first sight the rule holds. It does not hold for one part of that step, because SyncFromServer ends by calling LoadItemsFromDb, and that method catches its own exceptions and raises an alert with ErrorMessages.LocalError. The outer catch never sees them, so the quiet path is not quiet.

An example makes it concrete. The page opens with a network, the service returns changes, storing them works, and reading the database throws both times. Under the present lines the first load alerts with LocalError, and the reload after the merge alerts with LocalError again, so the user dismisses two identical messages for one visit. With the new lines the first load still alerts, since the user then has no list to look at, and the reload goes to LogError only. That is one alert and one log entry for the refresh.

The cause is that LoadItemsFromDb decides about the alert without knowing who asked for the load. I let the caller say so through a showErrors argument, which SyncFromServer takes and passes on. The first load in InitializeAsync passes true, the background refresh passes false, and the sync command passes true. I considered removing the catch from LoadItemsFromDb and leaving it all to the outer handlers. That would make a failed reload in a manual sync show UnableToSync instead of LocalError, which is a less accurate text, because by then the server part has already succeeded. Passing the flag keeps both messages where they are.

The second gap is in Sync. It is async void, so an exception that leaves it has no task to land in and is raised on the synchronization context, where it typically ends the app. Its try block covers only SyncFromServer. The calls to ShowNotConnectedPage, ShowLoadingPopupAsync and HideLoadingPopupAsync all sit outside it, and each is an awaited navigation call that can fail. If ShowLoadingPopupAsync throws today, the sync never starts and the exception escapes. With the new lines the same failure is caught and shown as UnableToSync, which is true: nothing was synced.

Closing the popup needs separate treatment. If HideLoadingPopupAsync throws after a successful sync, telling the user that the sync was impossible would be wrong, because the list has already been refreshed. So that call gets its own try and its failure is only logged. Putting it in a finally block would not be enough by itself, since an exception thrown there would still leave the method. When the sync fails and closing fails as well, the user sees the one UnableToSync alert and the second exception is logged.

The popup must also be closed only if it was opened. After the offline branch the method returns directly, as it does now. After a failed ShowNotConnectedPage or ShowLoadingPopupAsync, though, control now continues past the catch, and a hide call at that point might act on something else in the navigation stack. A local popupShown, set right after the show call completes, prevents that. In the ordinary cases the order stays as it is: show, sync, alert if needed, hide.

Nothing outside the class has to change. The methods with a new parameter are private, and the constructor keeps its shape, which matters because FaqPage is registered for navigation together with this view model. The comments on Sync and on the refresh in InitializeAsync have to be adjusted so that they describe the wider guarantees.

Tests should pin down who gets an alert. With a repository that fails on the second read, opening the page online should log without alerting, while the sync command should alert with LocalError. With a navigation service that throws on showing the popup, the command should alert with UnableToSync and never call hide. With one that throws on hiding, it should only log. ErrorLogger and Connectivity are called statically here, so such tests probably need a seam around them first.

@@ -61,7 +61,7 @@
             if (SelectedItem != null) SelectedItem.IsExpanded = !SelectedItem.IsExpanded;
         }
 
-        private async Task LoadItemsFromDb()
+        private async Task LoadItemsFromDb(bool showErrors)
         {
             try
             {
@@ -76,15 +76,18 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogErrorWithDisplayAlert(ex, ErrorMessages.LocalError);
+                // Always logged, but only the caller knows whether the user should see it too.
+                if (showErrors) ErrorLogger.LogErrorWithDisplayAlert(ex, ErrorMessages.LocalError);
+                else ErrorLogger.LogError(ex);
             }
         }
 
         /// <summary>
         /// Fetches the FAQs, stores them and reloads the list. "Not modified" (null) keeps the
-        /// local list as it is.
+        /// local list as it is. Errors of the reload are handled there, with an alert only if
+        /// showErrors is true; all others are left to the caller.
         /// </summary>
-        private async Task SyncFromServer()
+        private async Task SyncFromServer(bool showErrors)
         {
             var faqs = await _faqService.FaqsSyncAsync();
             if (faqs != null)
@@ -92,45 +95,57 @@
                 // Stored first and then read back, so the list shows what the database holds after
                 // the merge.
                 await _faqRepository.SyncAsync(faqs);
-                await LoadItemsFromDb();
+                await LoadItemsFromDb(showErrors);
             }
         }
 
         /// <summary>
-        /// Runs as async void from the command, so errors of the server step are caught here rather
-        /// than left to escape.
+        /// Runs as async void from the command, so errors of the server step and of the navigation
+        /// around it are caught here rather than left to escape.
         /// </summary>
         private async void Sync()
         {
-            // With no network the not-connected page is shown and no popup is opened.
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                await _navigationService.ShowNotConnectedPage();
-                return;
-            }
-
-            await _navigationService.ShowLoadingPopupAsync();
+            var popupShown = false;
             try
             {
-                await SyncFromServer();
+                // With no network the not-connected page is shown and no popup is opened.
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    await _navigationService.ShowNotConnectedPage();
+                    return;
+                }
+
+                await _navigationService.ShowLoadingPopupAsync();
+                popupShown = true;
+                await SyncFromServer(true);
             }
             catch (Exception e)
             {
                 ErrorLogger.LogErrorWithDisplayAlert(e, ErrorMessages.UnableToSync);
             }
-            // Hidden after the catch, so the popup closes whether the sync succeeded or failed.
-            await _navigationService.HideLoadingPopupAsync();
+
+            if (!popupShown) return;
+            try
+            {
+                // Hidden after the catch, so the popup closes whether the sync succeeded or failed.
+                await _navigationService.HideLoadingPopupAsync();
+            }
+            catch (Exception e)
+            {
+                // Only logged: the outcome of the sync itself is already settled.
+                ErrorLogger.LogError(e);
+            }
         }
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            await LoadItemsFromDb();
+            await LoadItemsFromDb(true);
             // Offline, the list stays as loaded from the database; failures of the server step
-            // below are only logged, with no alert.
+            // below, its reload included, are only logged, with no alert.
             if (Connectivity.NetworkAccess == NetworkAccess.None) return;
             try
             {
-                await SyncFromServer();
+                await SyncFromServer(false);
             }
             catch (Exception e)
             {
